The VIP branch summary report only works when every query condition is filled in. If the begin date or end date is blank, or if a date, branch, sale, baby sex or card type condition is left out of the request, the database rejects the whole query and the user gets an error instead of a report. An unfilled condition should mean "no restriction": a blank or missing date leaves that side of the range open, and a missing filter behaves as a blank one does today. Conditions that are filled in must keep their present meaning.

The statement in GetSPSqlString is fixed text. It always runs pr_vip_newmake_num_report with six arguments, each taken from a SQL variable of the same name: @from, @to, @branch_no, @sale_id, @baby_sex and @card_type. GetSPParams is what supplies those variables, but it adds each one only under a condition. The two dates need a key that is present and text that is non-blank after trimming, and the other four need their key to be present. Whenever one of those tests fails, the text still refers to a variable that nobody declares.

SQL Server does not treat that as a null argument. A reference to an undeclared scalar variable is an error for the batch, so nothing in it runs. The blank-date test shows that somebody expects blank dates to arrive, yet its only effect is to skip the parameter the statement needs. The fallbacks of 1900-01-01 and 9999-01-01 sit inside the guarded blocks, so they apply only when non-blank text converts to no date, and never in the ordinary case of an empty date box.

Take a request with beginDate "2024-03-01", endDate " ", branch_no "01" and the other three filters present but blank. Today the list holds @from as 2024-03-01, @branch_no as "01%", @sale_id and @card_type as "%", and @baby_sex as an empty string. There is no @to, and the call fails on it. With the upper bound set up before the blank check and the parameter added after it, the same request also carries @to as 9999-01-01 00:00, and the other five values are what they are now.

A second request holds only beginDate "2024-03-01" and endDate "2024-03-31". At present it yields @from and @to, the latter stretched to 23:59:59 on 31 March, and the statement fails on the four filters. Afterwards the dates are identical, and @branch_no, @sale_id and @card_type go out as "%" with @baby_sex as an empty string. Those are exactly the values a present but blank field already produces, so I am not inventing a new meaning for the procedure to understand.

I consider two other routes. One is to build the execute statement from whichever parameters exist, but GetSPSqlString takes no arguments and overrides a base method, and leaving an argument out only works if the procedure declares a default for it, which would have to be checked. The other is to send DBNull for anything missing. That depends on how the procedure compares nulls, and a LIKE or a date comparison against null matches nothing, so the user might trade an error for an empty report. The open date bounds and the blank-filter values are already this method's own vocabulary, so they are the safer choice.

The visible consequence is that a report without dates now runs over the full range. That may be slow on a large database, but it is what an empty date range asks for, and narrowing it would be a separate decision. Any other code that calls GetSPParams will also receive all six parameters every time, where it may get fewer today; since the statement needs all six, I expect that only to help.

Some behaviour deliberately stays put. An end date of today or later still takes the supplied operation time when there is one, and otherwise the end of its day. Filters are still trimmed before the wildcard is appended. A key that is present but holds a JSON null still fails at the Trim call, because this work concerns conditions that are missing or blank, not malformed ones. The comments that describe the dates as optional parameters become false, so they have to change along with the code.

A test should pin the contract between the two methods: for an empty condition dictionary, GetSPParams returns one parameter for each of the six names in the statement, with no duplicates. Beyond that, I would check the open bounds for absent and whitespace-only dates, equal results for a missing and a blank filter, and unchanged values when every condition is filled in.

@@ -235,29 +235,29 @@
          * 获取存储过程参数
          * @param conditions 查询条件
          * @param time 当查询日和系统日一样时起作用，时间取操作时间，否则取结束日的23.59.59结束
-         * @return 存储过程参数
+         * @return 存储过程参数，存储过程语句引用的六个参数总是全部返回，
+         *         条件缺失或为空时按不限制处理
          */
         protected override List<SqlParameter> GetSPParams(Dictionary<string, JToken> conditions, DateTime? time,string currentOperId,string currentBranchNo,bool isAreaLogin,string currentAreaNo)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // A date parameter is added only when its key is present and its text is non-blank
-            // after trimming.
+            // The procedure call always names @from and @to, so both are always added. When the
+            // begin date is missing, blank or does not convert, the lower bound stays at
+            // 1900-01-01 00:00.
+            DateTime begin = new DateTime(1900, 1, 1, 0, 0, 0);
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 DateTime? tempDate = conditions["beginDate"].ToObject<DateTime?>();
-                // If the value does not convert to a date, the lower bound falls back to
-                // 1900-01-01 00:00.
-                DateTime begin = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (tempDate != null)
                     begin = tempDate.Value;
-                parameters.Add(new SqlParameter("@from", begin));
-            }
-
+            }
+            parameters.Add(new SqlParameter("@from", begin));
+
+            // In the same cases the upper bound stays at 9999-01-01.
+            DateTime end = new DateTime(9999, 1, 1, 0, 0, 0);
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 DateTime? tempDate = conditions["endDate"].ToObject<DateTime?>();
-                // The upper bound falls back to 9999-01-01 when the end value does not convert.
-                DateTime end = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (tempDate != null)
                 {
                     // The operation time replaces the end date only when the end date is today or
@@ -274,31 +274,23 @@
                         end = tempDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
-                parameters.Add(new SqlParameter("@to", end));
-            }
-
-            if (conditions.ContainsKey("branch_no"))
-            {
-                // A trailing % is appended to branch_no, as it is to sale_id and card_type, while
-                // baby_sex is sent exactly as given. A branch value "01" is therefore sent as
-                // "01%".
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("saleId"))
-            {
-                parameters.Add(new SqlParameter("@sale_id", conditions["saleId"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("babySex"))
-            {
-                parameters.Add(new SqlParameter("@baby_sex", conditions["babySex"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("card_type"))
-            {
-                parameters.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim()+"%"));
-            }
+            }
+            parameters.Add(new SqlParameter("@to", end));
+
+            // A missing filter is sent exactly as a blank one. A trailing % is appended to
+            // branch_no, sale_id and card_type, while baby_sex is sent without one. A branch
+            // value "01" is therefore sent as "01%", and a missing branch as "%".
+            string branchNo = conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>().Trim() : string.Empty;
+            parameters.Add(new SqlParameter("@branch_no", branchNo + "%"));
+
+            string saleId = conditions.ContainsKey("saleId") ? conditions["saleId"].ToObject<string>().Trim() : string.Empty;
+            parameters.Add(new SqlParameter("@sale_id", saleId + "%"));
+
+            string babySex = conditions.ContainsKey("babySex") ? conditions["babySex"].ToObject<string>().Trim() : string.Empty;
+            parameters.Add(new SqlParameter("@baby_sex", babySex));
+
+            string cardType = conditions.ContainsKey("card_type") ? conditions["card_type"].ToObject<string>().Trim() : string.Empty;
+            parameters.Add(new SqlParameter("@card_type", cardType + "%"));
 
             return parameters;
         }
@@ -308,7 +300,8 @@
         {
             StringBuilder sqlString = new StringBuilder();
             // Every parameter is bound by name to a same-named SQL variable. These variables must
-            // exist in the command's parameter list for the batch to compile.
+            // exist in the command's parameter list for the batch to compile, so GetSPParams
+            // supplies all six whatever the conditions hold.
             sqlString.Append("execute pr_vip_newmake_num_report @from=@from,@to=@to,@branch_no=@branch_no,@sale_id=@sale_id,@baby_sex=@baby_sex,@card_type=@card_type;");
             return sqlString.ToString();
         }
